The web repository's queue handlers can end up attached when they should not be. If attaching is requested twice with no detach in between, all three handlers are registered a second time, so a statistic or device notification may be sent to the web API twice. If a connectivity status change is still being delivered while the repository is disposed, the handlers can be attached again after disposal and stay there.

Repeated attach requests should leave one set of handlers. Once disposal has finished, none should be attached, whatever the timing. Normal attach and detach must keep working as today.

AddAllProcessing registers StatRead, ConnectionChanged and SyncDevice with processQueue every time it is called, and RemoveAllProcessing takes the same three off again. Neither method remembers anything. Whether the queue holds one set, two sets or none depends entirely on the order and number of calls, and nothing here checks that they alternate.

The first weakness is repetition. Two AddAllProcessing calls in a row issue six AddProcessing calls, two per message type. I have not confirmed what the queue does with a delegate it already holds, but if it keeps a plain list, one StatisticSample reaches StatRead twice, and one DeviceNotification with an add action goes to the web API twice. A single RemoveAllProcessing afterwards may then take away only one of the two copies. I would rather this class guarantee one set than depend on the queue to ignore duplicates.

The second weakness is in Dispose. Its comment says that unsubscribing first stops a later login from attaching the handlers again. That holds for a login raised after the unsubscribe, but not for one already being delivered. Raising a .NET event works on the delegate list as it was at that moment, so WebApi_ConnectivityStatusChanged can still be running on another thread when the subscription goes away. If it reaches AddAllProcessing after Dispose has run RemoveAllProcessing, the handlers are back on the queue and nothing is left to detach them.

Both come down to missing state, so I keep two flags, one for attached and one for disposed, and guard them with a private lock that also covers the queue calls. AddAllProcessing returns early if either flag is set. Dispose sets the disposed flag and detaches inside the same lock. A late attach therefore either completes before Dispose gets the lock, and is then removed, or runs after it and does nothing. RemoveAllProcessing takes the lock again from within Dispose, which is fine because a C# lock is reentrant on its own thread.

A tempting shortcut is to have AddAllProcessing call RemoveAllProcessing first. That would deal with repetition if one removal clears one registration, but it opens a short gap in which a message could find no handler, and it does nothing for the disposal race. Checking the disposed flag without a lock is not enough either, because Dispose could run between the check and the AddProcessing calls.

The position of the flag updates matters if the queue throws partway. I set the attached flag before the first AddProcessing call, so a failed attach counts as attached and a later attach cannot double the handlers that did get in; it takes a detach to start afresh. RemoveAllProcessing stays unconditional and clears the flag only after all three removals, so it also cleans up a partial set, and a detach with nothing attached still makes the same three queue calls as now. Holding the lock while calling the queue carries one risk: if RemoveProcessing waits for a running handler, and that handler's web call triggers a status change, the two could block each other. The queue probably does not wait, but that still has to be checked.

Two sequences show the difference. For attach, attach, detach, the present lines make six AddProcessing calls and three RemoveProcessing calls; the new ones make three and three. For a status change caught just before AddAllProcessing while Dispose runs to its end, the present lines make three AddProcessing calls after the removal, and the new ones make none. An ordinary attach, detach, attach still gives three, three and three, because the detach clears the flag.

Tests with a recording IProcessQueue should pin down those three sequences. The disposal case can be made deterministic by having a fake IWebApi keep the subscribed delegate and invoke it with a connected status after Dispose returns, which stands in for a late delivery. The signatures of both methods stay as they are, so the rest of WebRepository, which already calls them, needs no change.

@@ -3,7 +3,8 @@
  * detached together, and each forwards its message to IWebApi by blocking on the async call.
  * Statistics are synced, device notifications become add, update or delete calls, and connectivity
  * messages are accepted without further work. Dispose detaches the handlers and the connectivity
- * event subscription.
+ * event subscription for good: a status change that is still being delivered at that moment can no
+ * longer attach them again.
  */
 using System;
 using Communication.Contract.Wcf.DataContracts;
@@ -18,22 +19,42 @@
 {
     public sealed partial class WebRepository
     {
+        // Guards the two flags below together with the queue calls they describe.
+        private readonly object handlersLock = new object();
+        private bool handlersAttached;
+        private bool handlersDisposed;
+
         private void RemoveAllProcessing()
         {
-            // Removes the same three handlers that AddAllProcessing attaches, matched by message
-            // type and method.
-            processQueue.RemoveProcessing<StatisticSample>(StatRead);
+            lock (handlersLock)
+            {
+                // Removes the same three handlers that AddAllProcessing attaches, matched by message
+                // type and method. Runs even when nothing is marked as attached.
+                processQueue.RemoveProcessing<StatisticSample>(StatRead);
 
-            processQueue.RemoveProcessing<DeviceStatusInfo.SourceConnectivityInfo>(ConnectionChanged);
-            processQueue.RemoveProcessing<DeviceNotification>(SyncDevice);
+                processQueue.RemoveProcessing<DeviceStatusInfo.SourceConnectivityInfo>(ConnectionChanged);
+                processQueue.RemoveProcessing<DeviceNotification>(SyncDevice);
+                handlersAttached = false;
+            }
         }
 
+        /// <summary>
+        /// Attaches the three handlers once; does nothing while they are attached or after Dispose.
+        /// </summary>
         private void AddAllProcessing()
         {
-            processQueue.AddProcessing<StatisticSample>(StatRead);
+            lock (handlersLock)
+            {
+                if (handlersDisposed || handlersAttached)
+                    return;
 
-            processQueue.AddProcessing<DeviceStatusInfo.SourceConnectivityInfo>(ConnectionChanged);
-            processQueue.AddProcessing<DeviceNotification>(SyncDevice);
+                // Set first, so that a failure halfway cannot lead to doubled handlers later.
+                handlersAttached = true;
+                processQueue.AddProcessing<StatisticSample>(StatRead);
+
+                processQueue.AddProcessing<DeviceStatusInfo.SourceConnectivityInfo>(ConnectionChanged);
+                processQueue.AddProcessing<DeviceNotification>(SyncDevice);
+            }
         }
 
         /// <summary>
@@ -71,10 +92,14 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Unsubscribing first stops a later login from attaching the handlers again once they
-            // are removed.
+            // Unsubscribing stops later status changes; the flag stops one that is already being
+            // delivered from attaching the handlers again once they are removed.
             webApi.ConnectivityStatusChanged -= WebApi_ConnectivityStatusChanged;
-            RemoveAllProcessing();
+            lock (handlersLock)
+            {
+                handlersDisposed = true;
+                RemoveAllProcessing();
+            }
         }
 
         /// <summary>
